A row of a millesimal table holds both Millesimi and the unit's measures, but nothing connects them: the share has to be worked out elsewhere and written in by hand. Let a row set its own Millesimi from one of its surfaces or its volume, given the table's total for that measure. Measures that cannot be shared out, and totals that are not positive, should be refused, leaving Millesimi untouched.

The row keeps Millesimi beside the unit measures, each a double read and written by name with no range check. The only step that fills a row in one go is importFrom, and it sets Nome and nothing else. So a row can know a unit's internal surface and still have no way to turn it into thousandths. Whoever fills the table has to do the proportion outside and assign the result, and each place that does so can choose its own factor or forget to handle an empty total.

The arithmetic belongs on the row, because the measure and the result both live there. What the row does not hold is the sum over the table, so the caller passes that in. I could have the row look up its siblings through the parent, but that would tie a small record to how the table is loaded, and the caller probably walks the rows already. I also leave importFrom alone: it takes a unit, not a total, and making it write Millesimi would surprise anyone who relies on it setting only the name.

The measure is chosen by its property name, which fits a class that already addresses its values by name. I accept only SupInterna, SupVirtuale, SupRadiante and Volume, since those add up across units. The distance from the plant and the mean height do not: a sum of heights is not something a unit owns a part of. Passing any string straight to getVarD would be shorter, but a misspelt name could then probably pass as a zero share, so an explicit switch that throws ArgumentException is safer.

Take a row with SupInterna 85 in a table totalling 1250. Today, after importFrom, Millesimi is whatever it was before, and someone has to write 68 themselves. With the new method, asking for SupInterna with 1250 sets Millesimi to 68, and a Volume of 270 against 3600 gives 75. A total of 0 would otherwise divide a double by zero and store infinity or NaN without complaint, so I reject it. Writing the test as "not greater than zero" also catches NaN, which a plain "less than or equal" comparison would let through.

Both refusals come before the assignment, so a failed call leaves the old Millesimi in place. I do not round, because making rounded shares add up to a thousand is a decision for the whole table, and I do not clamp a measure that is negative or larger than the total, in keeping with properties that accept any value. Tests should pin the two results above, the exceptions for 0, NaN and DistanzaImpianto, and that Millesimi is unchanged after each of them. Existing callers see no difference, as the calculation runs only when asked for.

@@ -3,8 +3,10 @@
  * is 3009, related through the fields Tabella and Nome and listed under the name Unita. Besides
  * the name and the table it holds Millesimi and the unit measures in the same category. Each of
  * these is a double, read and written by name through getVarD and setVar with no range check.
- * importFrom seeds a row from a zenlelixUnitaImmobiliare.
+ * importFrom seeds a row from a zenlelixUnitaImmobiliare. calcolaMillesimi sets Millesimi from one
+ * of the surfaces or the volume, given the total of that measure over the table.
  */
+using System;
 using System.ComponentModel;
 using selbeZa;
 
@@ -42,6 +44,36 @@
         public void importFrom(zenlelixUnitaImmobiliare unita)
         {
             Nome = unita.Nome;
+        }
+
+        #endregion
+
+        #region calcolo
+
+        /// <summary>
+        /// Sets Millesimi to this unit's share, in thousandths, of the table total of one measure.
+        /// misura is the property name of a surface or of the volume; distance and height are
+        /// refused because they do not add up across units. The result is not rounded, and
+        /// Millesimi is left as it was when an argument is refused.
+        /// </summary>
+        public void calcolaMillesimi(string misura, double totale)
+        {
+            // written this way round so that NaN is refused too
+            if (!(totale > 0))
+                throw new ArgumentOutOfRangeException("totale");
+
+            double valore;
+            switch (misura)
+            {
+                case "SupInterna": valore = SupInterna; break;
+                case "SupVirtuale": valore = SupVirtuale; break;
+                case "SupRadiante": valore = SupRadiante; break;
+                case "Volume": valore = Volume; break;
+                default:
+                    throw new ArgumentException("Misura non ripartibile in millesimi", "misura");
+            }
+
+            Millesimi = valore * 1000.0 / totale;
         }
 
         #endregion
